In the recipe filter window, the category select-all button does not follow the category toggles. It only remembers its own last press. If every category is on and the user switches one off by hand, the button still acts as though all are on, so the next press clears everything instead of selecting what is missing. The same mismatch can be there as soon as the window opens.

The button's label and its next action should reflect whether every main and food category is currently selected, on opening and after each toggle. Theme select-all stays as it is.

The category select-all button works from one static flag, RecipeStoragePanel.bMainAndFoodCategoryAll. A press inverts that flag, copies it to view.categorySelectAll, sets the label and pushes the value to both toggle groups. Nothing in that handler looks at which toggles are on. On opening, the window calls SetCategoryButtonText without comparing the static flag with the category flags it has restored from the view. So the button remembers its last press, not the state of the window.

Take the case where all nine category toggles are on and the static flag is true. The user turns Soup off by hand. The static flag stays true, so the next press makes it false, and SetAllToggles(false) goes to both groups. The user, one toggle short of a full selection, ends up with none and has to press again. With the new behaviour, turning Soup off makes the static flag false straight away, so the next press computes true and all nine come on.

The opposite case is wrong today too. Starting from nothing selected and a false flag, the user switches on all nine by hand. The next press turns the flag true and sets every toggle on, which changes nothing. Once the button follows the toggles, the ninth toggle makes the flag true, and the next press clears the selection. A partial selection always counts as not all selected, so a press from there completes it.

I decide "everything selected" from view.mainCategoryFlag and view.foodCategoryFlag, not from the toggles' own on state. Those flags are what the confirm button hands to the callback, and they are what the window restores on opening. The test builds one mask from Blue, Green and Red and another from the six food categories, then requires every bit of each mask to be set. Comparing under the mask means a stray bit for an enum value without a toggle cannot spoil the answer. If the main bits are 1 to 3, which seems likely, the main mask is 14. A flag of 6 then fails, because 6 & 14 is 6, and a flag of 14 passes.

To hear about individual changes I register one extra handler on the on and off events of both category groups, instead of repeating a call inside each press and release handler. It has to run after the handlers that update the flags, otherwise it judges the previous state. Registering it later gives that order, provided these events are ordinary Unity events, which the AddListener usage suggests. I put a comment there, because the dependency is easy to break by reordering. Each registration gets its counterpart in OnRelease, so a released controller leaves nothing attached to the view.

The new handler brings a trap in the select-all press. SetAllToggles most likely raises the same toggle events, since the flags have no other visible way to keep up with it. While it turns on the main group, the handler sees an incomplete selection and writes false to the static flag and, through the label method, to view.categorySelectAll. The present line for the food group reads view.categorySelectAll again, so it would then receive false. I therefore take the target value once into a local and pass that to both groups.

For the same reason the press writes the static flag and the label after both groups are set. By then the handler has normally arrived at the same answer, but the explicit assignment keeps the outcome of a press what it is today even if a group raises no event for toggles that were already in the right state. The label may be rewritten a few times during one press, which is cheap and never drawn in between, as it all happens in one call.

On opening, the refresh takes the place of the plain label call, after the toggles have been restored. The static flag can thus be overwritten when the window opens, where today only the button changes it here. That is intended, but it is shared state on RecipeStoragePanel, so other readers of it still have to be checked for an assumption that it means "last pressed". RecipeStoragePanel creates this controller with its confirm callback and a location value, and the constructor does not change, so that call works as before.

The new handler ignores events while the exit panel is open, in line with the guard at the top of the theme release and confirm handlers. I leave the theme button alone deliberately. Themes come from a different list for each location, so what "all" means there is a separate question and needs its own definition.

A test should open the window with full flags and a false static flag and expect the flag to become true. It should turn Soup off, expect false, press select-all and expect all nine on with both masks complete. Pressing again should clear both groups. The press from an empty selection matters most, because it would expose the food group receiving a value changed halfway through. Finally, releasing the controller and flipping a toggle should leave the static flag untouched.

@@ -55,6 +55,13 @@
         this.view.themeToggles.onToggleOn.AddListener(OnPress_ThemeToggles);
         this.view.themeToggles.onToggleOff.AddListener(OnRelease_ThemeToggles);
 
+        // Added after the press and release listeners above, because it reads the category flags
+        // that those listeners update.
+        this.view.mainCategoryToggles.onToggleOn.AddListener(OnChanged_CategoryToggles);
+        this.view.mainCategoryToggles.onToggleOff.AddListener(OnChanged_CategoryToggles);
+        this.view.foodCategoryToggles.onToggleOn.AddListener(OnChanged_CategoryToggles);
+        this.view.foodCategoryToggles.onToggleOff.AddListener(OnChanged_CategoryToggles);
+
 
         // 윈도우 이벤트
         this.view.window.onOpenStarted.AddListener(OnOpenStarted_Window);
@@ -75,6 +82,10 @@
         this.view.foodCategoryToggles.onToggleOff.RemoveListener(OnRelease_FoodCategoryToggles);
         this.view.themeToggles.onToggleOn.RemoveListener(OnPress_ThemeToggles);
         this.view.themeToggles.onToggleOff.RemoveListener(OnRelease_ThemeToggles);
+        this.view.mainCategoryToggles.onToggleOn.RemoveListener(OnChanged_CategoryToggles);
+        this.view.mainCategoryToggles.onToggleOff.RemoveListener(OnChanged_CategoryToggles);
+        this.view.foodCategoryToggles.onToggleOn.RemoveListener(OnChanged_CategoryToggles);
+        this.view.foodCategoryToggles.onToggleOff.RemoveListener(OnChanged_CategoryToggles);
 
         // 윈도우 이벤트
         this.view.window.onOpenStarted.RemoveListener(OnOpenStarted_Window);
@@ -114,7 +125,8 @@
         this.view.filteringScroll.ResizeFilteringContent();
         this.view.filteringScroll.Reposition();
 
-        SetCategoryButtonText();
+        // The static flag may not match the restored category toggles, so it is worked out again.
+        RefreshCategorySelectAll();
         SetThemeButtonText();
     }
 
@@ -133,17 +145,19 @@
     private void OnClick_CategorySelectAll()
     {
         if (Single.UIGlobal.IsExitPanelOpened()) return;
-        // A single static flag flips for both category groups, so main and food select-all always
-        // move together, and the state carries over into the next window.
-        RecipeStoragePanel.bMainAndFoodCategoryAll = !RecipeStoragePanel.bMainAndFoodCategoryAll;
-
-        this.view.categorySelectAll = RecipeStoragePanel.bMainAndFoodCategoryAll;
-
+        // A single static flag covers both category groups, so main and food select-all always
+        // move together. The target is kept in a local, because OnChanged_CategoryToggles rewrites
+        // the static flag and view.categorySelectAll while the toggles are being set.
+        bool selectAll = !RecipeStoragePanel.bMainAndFoodCategoryAll;
+
+        // Both groups get the same value: with true every main and food toggle is set on, and with
+        // false every one is set off.
+        this.view.mainCategoryToggles.SetAllToggles(selectAll);
+        this.view.foodCategoryToggles.SetAllToggles(selectAll);
+
+        // SetCategoryButtonText also copies the static flag to view.categorySelectAll.
+        RecipeStoragePanel.bMainAndFoodCategoryAll = selectAll;
         SetCategoryButtonText();
-        // Both groups get the same value: with the flag now true every main and food toggle is set
-        // on, and with false every one is set off.
-        this.view.mainCategoryToggles.SetAllToggles(this.view.categorySelectAll);
-        this.view.foodCategoryToggles.SetAllToggles(this.view.categorySelectAll);
     }
 
     /// <summary>
@@ -241,6 +255,46 @@
             this.view.themeIDs.Remove(model.GetID());
     }
 
+
+    /// <summary>
+    /// 메인 카테고리, 요리분류 토글 변경
+    /// </summary>
+    private void OnChanged_CategoryToggles(UGUIToggleGroup group, int index)
+    {
+        if (Single.UIGlobal.IsExitPanelOpened())
+            return;
+
+        RefreshCategorySelectAll();
+    }
+
+    /// <summary>
+    /// 현재 선택 상태에 맞춰 카테고리 전체선택 갱신
+    /// </summary>
+    private void RefreshCategorySelectAll()
+    {
+        RecipeStoragePanel.bMainAndFoodCategoryAll = IsEveryCategorySelected();
+        SetCategoryButtonText();
+    }
+
+    /// <summary>
+    /// 모든 카테고리가 선택되어 있는지 확인
+    /// </summary>
+    private bool IsEveryCategorySelected()
+    {
+        // Only the categories that have a toggle count.
+        int mainMask = (1 << (int)CRecipeCategory.Blue)
+            | (1 << (int)CRecipeCategory.Green)
+            | (1 << (int)CRecipeCategory.Red);
+        int foodMask = (1 << (int)CRecipeFoodCategory.Appetizer)
+            | (1 << (int)CRecipeFoodCategory.Soup)
+            | (1 << (int)CRecipeFoodCategory.Main_1)
+            | (1 << (int)CRecipeFoodCategory.Main_2)
+            | (1 << (int)CRecipeFoodCategory.Dessert)
+            | (1 << (int)CRecipeFoodCategory.Beverage);
+
+        return (this.view.mainCategoryFlag & mainMask) == mainMask
+            && (this.view.foodCategoryFlag & foodMask) == foodMask;
+    }
 
     /// <summary>
     /// 필터 확인 버튼
